A map can set or clear a single bit of a section, but offers no matching way to read one back. Callers must fetch the containing byte and mask it, guessing how the native library numbers bits. Let callers ask whether a bit is set in a section's published data, by section index or by name. An unknown name should read as not set.

SetBit takes a section index and a bit number, finds the empty-buffer address, and hands the pointer and bit number to the native routine. Nothing at that level goes the other way. The header comment lists the readers as GetByte, GetUInt16, GetUlong64 and TestResults, and none of them takes a bit number. The Misanex485 driver already clears bits through SetBit, so bit-addressed sections are in real use, and code that wants to look at such a bit has to work out a byte offset and a mask itself.

That arithmetic is the weak point, because the numbering belongs to the native side. Take bit 10. Today a caller probably writes GetByte(index, 1) & 0x04, which is right only if bits count upward from the least significant bit of each byte. If the library numbers them differently, the caller silently reads the wrong bit. I prefer to pass the same bit number to the native TestBit, which the class should already bind with the same pointer-and-index arguments as the native SetBit. Doing the shift in managed code would only move the guess into this class. That the two native routines agree on numbering is probable, but it still has to be checked.

The next choice is which buffer to read. SetBit writes at the empty-buffer address, while the other readers use the full-buffer one. I read the full buffer, so a bit agrees with what GetByte gives for the same section. The consequence is worth a comment: after SetBit(index, 10, 1, false) the new reader still reports the last published value, and it should report true only once the counter has been advanced, for instance by passing true as the last argument. Reading the buffer under construction would expose half-prepared data, so I leave that out.

For names, I resolve the index first and return false when it is negative, then use the index form. This means false can stand for either a clear bit or a missing section, so a caller who cares about the difference should look up the index itself. The index form does no range check, just as SetBit does none, so the bit must lie inside the section; I state that in the summary. SetBit keeps its behaviour, and only its comment and the header comment need to mention the additional reader.

A test should load a small map, set bit 10 with publishing on and expect true by index and by name, with a neighbouring bit still false in a zeroed section. It should then clear the bit with publishing off and expect true to remain, advance the counter and expect false. A last case should pass a name that does not exist and expect false. Running the first case on more than one bit of a byte would also confirm that the native numbering matches.

@@ -5,7 +5,8 @@
  * resizes a managed MemoryStream to the native FullSize, and that stream's array holds the map's
  * bytes. The accessors pin the array, ask the native side for a section offset, and read or write
  * at that offset. SetBit writes at the empty-buffer address and can advance the section's write
- * counter. GetByte, GetUInt16, GetUlong64 and TestResults read at the full-buffer address.
+ * counter. GetByte, GetUInt16, GetUlong64, TestBit and TestResults read at the full-buffer
+ * address.
  * IsSectionWasUpdated tells whether the counter moved.
  */
 using System;
@@ -515,13 +516,38 @@
         /// </summary>
         unsafe public void SetBit(int SectionIndex, int bit, int val, bool IncPtr)
         {
-            // The bit is written at the empty-buffer address, whereas the Get* readers and
-            // TestResults use the full-buffer address.
+            // The bit is written at the empty-buffer address, whereas the Get* readers, TestBit
+            // and TestResults use the full-buffer address.
             uint IOStart = GetSectionEmptyBufferAddr(MemMapIndex, SectionIndex);
             fixed (byte* pBuff = _MemStream.GetBuffer())
                 SetBit(pBuff + IOStart, bit, (byte)(val != 0 ? 1 : 0));
             if (IncPtr)
                 Inc_iPtr(MemMapIndex, SectionIndex);
+        }
+
+        /// <summary>
+        /// Returns true if the bit is set in the section's published data. The bit number is the
+        /// one SetBit takes, and it must lie inside the section.
+        /// </summary>
+        unsafe public bool TestBit(int SectionIndex, int bit)
+        {
+            // A bit written by SetBit without IncPtr is not seen here until the section's write
+            // counter is advanced.
+            uint IOStart = GetSectionFullBufferAddr(MemMapIndex, SectionIndex);
+            fixed (byte* pBuff = _MemStream.GetBuffer())
+                return TestBit(pBuff + IOStart, bit) != 0;
+        }
+
+        /// <summary>
+        /// Same test with the section given by name. An unknown name yields false, which a caller
+        /// cannot tell apart from a cleared bit.
+        /// </summary>
+        public bool TestBit(string SectionName, int bit)
+        {
+            int SectionIndex = this.GetSectionIndex(SectionName);
+            if (SectionIndex < 0)
+                return false;
+            return TestBit(SectionIndex, bit);
         }
 
         /// <summary>
